Registering several dependents of one difference at once always marks that difference as selected as a dependency. Callers that only want the relationship recorded cannot use the bulk form. Let them choose, as they can when adding a single dependent, and keep today's marking for existing calls.

The AddDependency form that takes an IEnumerable<Difference> ends by setting SelectedAsDependency to true on both the given difference and its original, with no condition. Its own comment says that this is unlike the single-difference overload. Callers of the single form often pass false as the last argument, for instance when a foreign key's table or a role's owner is tied to a difference, so recording without marking is an ordinary need. Anyone holding a whole set of dependents has to accept the marking or loop over the set.

I add a three-argument form with a setDependency parameter, the name the single form probably uses too, and let the two-argument form call it with true. A default value on the existing signature would be shorter, but it would change the signature that already compiled callers bind to. Always passing false from the short form would silently alter what they get. Having the short form delegate keeps one body for the recording. Existing three-argument calls that pass a Difference should still bind to the single form, since a Difference is probably not itself a sequence of differences.

Take an unselected dependency whose SelectedAsDependency is false, with two dependents. Today the call leaves the flag true on it and on its original, and the two-argument call still does so. With false as the third argument the dependents are recorded and both flags stay false. Now take one whose original is selected and is not of type Equal: the condition at the top fails, so today only the flags change. With false, such a call changes nothing, which is right for a caller that did not ask for marking.

Passing false must not clear a flag that an earlier call has set, so the new condition only ever writes true. Tests should pin down that the short form still marks both objects, that false leaves them as they were, including when they are already true, and that the recorded dependents are the same either way. The comment about always setting the flags stops being true and has to change as well.

@@ -96,7 +96,18 @@
             AddReverseStrongDependency(dependency, dependedOnBy);
         }
 
+        /// <summary>
+        /// Records all the given differences and always marks the dependency as selected.
+        /// </summary>
         public void AddDependency(Difference dependency, IEnumerable<Difference> dependedOnBy)
+        {
+            AddDependency(dependency, dependedOnBy, true);
+        }
+
+        /// <summary>
+        /// Records all the given differences; the dependency is marked only when setDependency is true.
+        /// </summary>
+        public void AddDependency(Difference dependency, IEnumerable<Difference> dependedOnBy, bool setDependency)
         {
             Difference originalDifference = Difference.GetOriginalDifference(dependency);
             if (!originalDifference.Selected || originalDifference.Type == DifferenceType.Equal)
@@ -118,10 +129,13 @@
                 }
             }
 
-            // Unlike the single-difference overload, this one always sets the flags, even when no
-            // entry was recorded.
-            dependency.SelectedAsDependency = true;
-            originalDifference.SelectedAsDependency = true;
+            // As in the single-difference overload, the flags do not depend on an entry being
+            // recorded, and false leaves flags set earlier alone.
+            if (setDependency)
+            {
+                dependency.SelectedAsDependency = true;
+                originalDifference.SelectedAsDependency = true;
+            }
         }
 
         /// <summary>
